The "Get a free demo key" link in the demo key dialog fails silently. If no browser can be started, for example when no default browser is registered or a policy blocks it, the error is swallowed and nothing happens. The user is left with a dialog that cannot be completed and no way to reach the page that issues keys.

When the browser cannot be opened, the dialog should show the page address, selectable and with a one-click way to copy it. It should also say whether the copy worked. Key entry and validation must behave exactly as they do today.

Today the hyperlink's Click handler calls Process.Start with a ProcessStartInfo for the demo page and UseShellExecute set to true. Any exception is caught by a bare catch whose comment says there is nothing useful to do. On a machine without a registered browser, a locked-down desktop, or a sandboxed session, the shell launch throws, most likely a Win32Exception. The user clicks the link and nothing visible happens. The only way forward in this dialog is a valid key, so a user without one gets stuck: they can only cancel, and the caller then has nothing to save.

The comment is too pessimistic. We cannot open a browser, but we still know the address. Putting it in front of the user, in a form they can copy into whatever browser they can reach, is useful. That is the whole feature: a fallback that appears only when the launch fails.

I want the fallback inside the dialog rather than in a MessageBox. The OK handler already uses MessageBox.Show for the "doesn't look like a valid demo key" notice, so it would be the obvious choice here too. But MessageBox text cannot be selected, and the Ctrl+C trick on Windows message boxes copies the whole box including the title, which nobody discovers. An inline panel below the hint can hold a read-only TextBox with the address, which stays selectable, and a "Copy address" button next to it. The dialog sets only Width and uses SizeToContent.Height, so making a collapsed panel visible just grows the window downward with no layout work. I start the panel as Visibility.Collapsed so a normal user with a working browser sees exactly today's dialog.

The address string currently lives only inside the Process.Start call. The fallback needs the same value twice more: as the text box contents and as the clipboard payload. I move it into a private const on the class so the link and the fallback cannot drift apart. The literal is unchanged; it just moves. I also pull the launch into a private method, OpenDemoPage. The Click delegate then becomes a single call, and the try/catch has room to show the panel instead of a comment.

The panel is laid out in the constructor right after the hint, before the buttons row, so reading order is: message, key box, hint with link, fallback, OK/Cancel. The address row is a DockPanel with the copy button docked right and the text box filling the rest. Long addresses then never push the button out of the fixed 460 width. The button reuses the Padding of Cancel and OK and the same left Margin as OK so it matches visually. Under the row sits a wrapping TextBlock for the copy status, empty until the button is used.

Copying goes through Clipboard.SetText, and that can fail in practice. Another process holding the clipboard open makes it throw a COMException. So CopyDemoPageAddress wraps the call in a try/catch in the file's existing bare-catch style. On success the status reads that the address was copied and can be pasted into the browser's address bar. On failure it tells the user to select the address above and copy it by hand. That works because the text box is read-only, not disabled. The failure path never leaves the user worse off than the selectable text already does.

Example one: a machine with no default browser. Under the current lines, clicking the link raises inside Process.Start, the catch discards it, and the dialog looks unchanged. Under the new lines the same exception lands in OpenDemoPage's catch, _fallbackPanel becomes visible, and the window grows to show the sentence about the browser, the full address in the text box, and the copy button. Example two: the same machine with the clipboard locked by another program. Clicking "Copy address" throws from Clipboard.SetText, the catch sets _copyStatus to the "could not be copied" text, and the address remains selectable.

Some edge cases. Process.Start can return null when the shell hands the URL to an already running browser instead of starting a process. That is success, and since OpenDemoPage only reacts to exceptions, a null return does not reveal the panel. Clicking the link again after a failure just sets Visibility to Visible again, which is idempotent. I deliberately do not move focus into the address box when the panel appears. Focus stays where it was, normally the key box, so the user can keep typing or pasting the key they later receive. Enter still reaches the IsDefault OK button, because a read-only single-line TextBox does not accept returns.

Nothing about key entry changes. EnteredKey still trims and upper-cases the text box contents, the OK handler and its pattern are untouched, Escape still cancels through IsCancel, and Loaded still focuses _keyBox. The caller that constructs the dialog with a message and Owner, and later saves EnteredKey, compiles and behaves as before. The constructor signature and the public property are unchanged. The new fields are private and readonly and are all assigned in the constructor before any handler can run.

The file's opening comment describes only key collection. I extend it with a sentence about the fallback so the next reader knows the dialog has a second, conditional section. I also replace the old catch comment, because "nothing useful to do here" would now be false.

For tests, the valuable thing to pin down is that the fallback text box contains the same address the link launches. The shared constant makes that structural, but a UI test on an STA thread can still read the text box and compare. A second test could force the failure path and assert that the panel goes from Collapsed to Visible and the status starts empty. Forcing the shell to fail needs a seam, so that probably stays a manual check on a machine without a browser association. Separately, I want a check that a successful launch leaves the panel collapsed.

@@ -1,7 +1,8 @@
 /*
  * Modal WPF dialog, built in code, that collects a demo key and closes with a true result only
  * when the typed key matches the expected pattern. The caller reads EnteredKey after ShowDialog
- * returns true.
+ * returns true. If the browser cannot be opened from the "get a key" link, the dialog shows the
+ * page address in place, selectable and with a button to copy it.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
 public class DemoKeyDialog : Window
 {
     private readonly TextBox _keyBox;
+    private const string DemoPageAddress = "https://www.product.example/#demo";
+    // Shown only when the browser cannot be started, so the user can still reach the demo page.
+    private readonly StackPanel _fallbackPanel;
+    private readonly TextBox _addressBox;
+    private readonly TextBlock _copyStatus;
     /// <summary>
     /// Normalises what is read, so "ds-abcd-2345-wxyz " comes back as "DS-ABCD-2345-WXYZ" and
     /// passes the check.
@@ -54,14 +60,34 @@
         var hint = new TextBlock { Margin = new Thickness(0, 10, 0, 0), TextWrapping = TextWrapping.Wrap };
         hint.Inlines.Add("Don't have a key? ");
         var link = new Hyperlink(new Run("Get a free demo key on our website"));
-        link.Click += delegate
-        {
-            try { Process.Start(new ProcessStartInfo("https://www.product.example/#demo") { UseShellExecute = true }); }
-            catch { /* no browser available - nothing useful to do here */ }
-        };
+        link.Click += delegate { OpenDemoPage(); };
         hint.Inlines.Add(link);
         hint.Inlines.Add(". It is shown on the page and emailed to you.");
         root.Children.Add(hint);
+
+        // Hidden until opening the browser fails; the window grows to fit it because only the
+        // width is fixed.
+        _fallbackPanel = new StackPanel { Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        _fallbackPanel.Children.Add(new TextBlock
+        {
+            Text = "Your browser could not be opened. Copy this address into a browser to get a key:",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 4)
+        });
+
+        var addressRow = new DockPanel();
+        var copy = new Button { Content = "Copy address", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(8, 0, 0, 0) };
+        copy.Click += delegate { CopyDemoPageAddress(); };
+        DockPanel.SetDock(copy, Dock.Right);
+        addressRow.Children.Add(copy);
+        // Read-only but still selectable, so the address can also be copied by hand.
+        _addressBox = new TextBox { Text = DemoPageAddress, IsReadOnly = true, Padding = new Thickness(4) };
+        addressRow.Children.Add(_addressBox);
+        _fallbackPanel.Children.Add(addressRow);
+
+        _copyStatus = new TextBlock { Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+        _fallbackPanel.Children.Add(_copyStatus);
+        root.Children.Add(_fallbackPanel);
 
         var buttons = new StackPanel
         {
@@ -98,4 +124,35 @@
         // Focus is set on Loaded so the user can start typing the key straight away.
         Loaded += delegate { _keyBox.Focus(); };
     }
+
+    /// <summary>
+    /// Opens the demo page in the default browser. If no browser can be started, shows the
+    /// address in the dialog instead so the user can still get a key.
+    /// </summary>
+    private void OpenDemoPage()
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(DemoPageAddress) { UseShellExecute = true });
+        }
+        catch
+        {
+            // Focus stays where it was, so the user can keep typing the key.
+            _fallbackPanel.Visibility = Visibility.Visible;
+        }
+    }
+
+    private void CopyDemoPageAddress()
+    {
+        try
+        {
+            Clipboard.SetText(DemoPageAddress);
+            _copyStatus.Text = "Address copied. Paste it into your browser's address bar.";
+        }
+        catch
+        {
+            // Another program can hold the clipboard open; the address can still be selected above.
+            _copyStatus.Text = "The address could not be copied. Select it above and copy it by hand.";
+        }
+    }
 }
